Every scene view currently draws straight to the screen, so there is no way to render a camera into a texture. That rules out a minimap, a mirror or monitor surface, or an image to post-process or composite later. A view should be able to own an offscreen surface of a chosen size, draw its scene there with the usual opaque-then-transparent passes and shadows, and hand the result back as a texture. Screen views must behave exactly as today. An offscreen view must not disturb which screen view clears the colour buffer, and must not leave the device pointing at its surface.

Right now `Draw` assumes that whatever is bound on the device is the screen. It clears, sets the opaque states, draws `Set3D` minus the transparent objects, then sorts `alpha3DSet` far to near and draws it with `NonPremultiplied` blending and `DepthRead`. Which clear it uses depends on position in the set: the view at `d6.SceneViewSet[0]` clears target and depth, and every later view clears only depth, so the views stack on one image. Nothing in the class ever chooses a render target. A camera can therefore only reach the screen, and the only way to get its image into a texture would be to copy this whole draw logic somewhere else.

I want an optional offscreen surface that belongs to the view. A `RenderTarget2D` is the natural fit because it is also a `Texture2D`, so one field serves both as the target to draw into and as the texture to give back. It needs a depth buffer, since the opaque pass writes depth and the transparent pass reads it. So I create it with `DepthFormat.Depth24` and `SurfaceFormat.Color`, without mipmaps. Views built with the existing one-argument constructor keep a null target and take exactly the current path. The construction lines in both games stay untouched.

A second constructor takes a width and height, creates the surface, and only then adds the view to `d6.SceneViewSet`. I do not chain it to the first constructor. If I did, a bad size would throw after the view was already registered, and a view with no target would stay in the set and draw to the screen. Creating and resizing the surface live in one public method. It rejects sizes of zero or less with `ArgumentOutOfRangeException`. It does nothing when the size is unchanged, and otherwise disposes the old surface before making the new one, so a caller can follow a window resize without leaking video memory.

Inside `Draw`, an offscreen view saves the current bindings with `GetRenderTargets`, binds its own surface and clears both target and depth. It always clears both because nothing else shares that surface. At the end of `Draw`, after the transparent pass has already put back the opaque blend and depth states, the view restores what was bound before. An empty binding array means the back buffer was bound, so in that case I call `SetRenderTarget(null)` instead of passing the empty array. That keeps the restore unambiguous. Binding a target resets the viewport to the full surface, which is what I want while drawing. Restoring the binding sets the viewport back to the full back buffer. Any custom viewport a caller had set before the view drew is probably lost, and I leave that as it is because no code here sets one.

The clearing rule has to change too, or the feature breaks screen output. With the current `d6.SceneViewSet[0] == this` test, an offscreen view created first would become index 0. The first screen view would then clear only depth, and the screen would keep last frame's colour wherever no opaque object covers it. Take the set minimap (offscreen, 256 by 256), bgview, mainview. The current rule clears only depth for bgview and mainview. The new rule looks for the first view in the set without a render target and finds bgview, so bgview clears target and depth while mainview still clears only depth. For the sets the games build today, bgview then mainview with no targets, the first screen view is still index 0, so the behaviour is identical.

I also add a `clearColor` field, used by both kinds of clear and defaulting to `Color.Black`. The screen clear stays the same, and an offscreen view meant for compositing can clear to `Color.Transparent`. An opaque clear would make that impossible.

The shadowed path needs no change. `DrawWithShadow` receives the same camera and shadow data whichever surface is bound. The shadow maps probably render into their own targets before the views draw, and because I restore the previous binding rather than forcing the back buffer, a view drawn inside some other target's pass would also leave things as it found them. The transparent sort still writes `d6.alphaCameraPosition` from this view's own camera, so the comment about each view overwriting it stays true.

Two limits belong in the class comment, not in code. First, the projection comes from `camera3D.projection`, which the camera probably builds from the back buffer's aspect ratio. An offscreen view with a different aspect ratio will look stretched unless its camera is set up to match. Second, views probably draw in the order of `d6.SceneViewSet`. If an offscreen view is drawn after the screen view whose objects sample its texture, the image arrives one frame late. Also, on platforms where the back buffer discards its contents when a target is bound, switching away mid-frame could lose what is already on screen. So offscreen views should be created before the screen views. I say this in the header so the rule is visible where views are created.

A test should check five things. With no offscreen views, the first view clears target and depth and the others clear only depth, exactly as now. With an offscreen view first in the set, the first screen view still clears the colour buffer. After an offscreen view draws, the device has its previous bindings back, the back buffer included, and its blend and depth states are `Opaque` and `Default`. Resizing to the same size keeps the same texture object, a different size gives a new one of that size, and a size of zero throws without registering a view. The `texture` property returns null for a screen view and the surface for an offscreen one.

@@ -3,6 +3,9 @@
  * ones follow, sorted far to near, with blending and read-only depth. DrawObjet picks the avatar
  * path, the shadowed path or the plain draw for each object. Building a view adds it to
  * d6.SceneViewSet.
+ * A view built with a width and height draws into its own render target instead of the screen
+ * and exposes the result through texture. Its camera projection should match that size, and it
+ * should be created before the screen views so its image is ready when they draw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         internal Texture2D shadowMapColor;
         internal Matrix shadowViewProj;
 
+        //cible de rendu propre a la vue, null pour dessiner directement a l'ecran
+        internal RenderTarget2D renderTarget;
+        public Color clearColor = Color.Black;
+
+        // Image last drawn by an offscreen view, or null for a view that draws to the screen.
+        public Texture2D texture
+        {
+            get { return renderTarget; }
+        }
+
         public SceneView(Camera3D camera)
         {
             camera3D = camera;
@@ -32,12 +45,45 @@
             d6.SceneViewSet.Add(this);
         }
 
+        public SceneView(Camera3D camera, int width, int height)
+        {
+            camera3D = camera;
+            scenegraph = camera.scenegraph;
+            // The target is created before registering, so a rejected size leaves no view behind.
+            SetTargetSize(width, height);
+            d6.SceneViewSet.Add(this);
+        }
+
+        public void SetTargetSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            if (renderTarget != null)
+            {
+                if (renderTarget.Width == width && renderTarget.Height == height)
+                    return;
+                renderTarget.Dispose();
+            }
+            renderTarget = new RenderTarget2D(d6.GraphicsDevice, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24);
+        }
+
         internal void Draw()
         {
             GraphicsDevice device = d6.GraphicsDevice;
+            RenderTargetBinding[] previousTargets = null;
 
-            //la premiere vue efface le rendu, les suivantes seulement la profondeur
-            device.Clear(d6.SceneViewSet[0] == this ? ClearOptions.Target | ClearOptions.DepthBuffer : ClearOptions.DepthBuffer, Color.Black, 1f, 0);
+            if (renderTarget != null)
+            {
+                //vue hors ecran: elle dessine dans sa propre cible, effacee entierement a chaque image
+                previousTargets = device.GetRenderTargets();
+                device.SetRenderTarget(renderTarget);
+                device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, clearColor, 1f, 0);
+            }
+            else
+            {
+                //la premiere vue a l'ecran efface le rendu, les suivantes seulement la profondeur
+                device.Clear(IsFirstScreenView() ? ClearOptions.Target | ClearOptions.DepthBuffer : ClearOptions.DepthBuffer, clearColor, 1f, 0);
+            }
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
@@ -74,6 +120,15 @@
                 device.BlendState = BlendState.Opaque;
                 device.DepthStencilState = DepthStencilState.Default;
             }
+
+            // An offscreen view gives back whatever was bound before it, the back buffer included.
+            if (renderTarget != null)
+            {
+                if (previousTargets.Length == 0)
+                    device.SetRenderTarget(null);
+                else
+                    device.SetRenderTargets(previousTargets);
+            }
         }
 
         private void DrawObjet(SceneObjet3D item)
@@ -90,5 +145,16 @@
             else
                 item.Draw(camera3D.projection, camera3D.view, false, camera3D);
         }
+
+        // Offscreen views are skipped, so the first view drawing to the screen still clears it.
+        private bool IsFirstScreenView()
+        {
+            for (int i = 0; i < d6.SceneViewSet.Count; i++)
+            {
+                if (d6.SceneViewSet[i].renderTarget == null)
+                    return d6.SceneViewSet[i] == this;
+            }
+            return false;
+        }
     }
 }
